The receipt detail hides what happens while it talks to the service. When fetching the receipt fails, nothing says so: a first failure leaves the panel blank with no way to try again. A failure after a void leaves the old receipt shown as valid and still open to voiding. A second void can also be started while the first is running.

The detail should let the view show loading, voiding, failed (with the error message), out-of-date and not-found states, and offer a retry. Void and edit must be unavailable while busy or out of date, and an out-of-date receipt must not be called valid.

The centre of this is the fetch in LoadAsync. Today it awaits GetReceiptAsync inside a try, assigns Receipt, and has a bare catch holding only a comment, which says that a transient failure leaves the previous snapshot on screen rather than blanking the panel. Keeping the snapshot is a sensible choice. Saying nothing about it is not, because neither the view nor the rest of this class can tell a fresh receipt from one whose refresh has just failed.

The first load is the simplest case. The constructor starts it without awaiting, and the comment there says Receipt, Allocations and the Can* flags stay null or false until it completes. If GetReceiptAsync throws at that point, there is no previous snapshot to keep. Receipt stays null, and the user sees the same emptiness as during a slow load, with no command among those created here that fetches again.

The worse case follows a successful void. ExecuteVoid awaits VoidPaymentAsync and then reloads so that IsVoided, StatusText and the Can* flags reflect the void. If that reload fails, the snapshot still has IsVoided false. CanVoid only checks _canVoid, a non-null Receipt and IsVoided, so it stays true, and StatusText takes its RpShopValid branch. The panel then calls a payment valid just after it was voided, and invites a second void.

There is also a window before that. The guard in ExecuteVoid tests only for a null or voided receipt, and while the service call is awaited the receipt is neither. A second click in that time passes the guard and reaches the confirmation again. The comment there claims the guard stops a second void, which holds only once a reload has brought back the voided document.

So I want explicit state. IsLoading covers the fetch of the document, IsVoiding covers the void call, and IsBusy is either one. IsLoadFailed records that the latest finished fetch threw, and LoadErrorMessage carries the exception's message, which is what the void error box already shows. Two states follow from these: IsStale is a failed load with a receipt still on screen, and IsNotFound is a fetch that finished normally but returned no document.

I consider an enum for the load state and decide against it. The voucher image side of this class already has paired booleans, _isVoucherLoading and _isVoucherLoadFailed, so a view bound to those should find the same shape familiar. The states also overlap: during a retry the receipt is both loading and still out of date, which one enum value would express badly.

That overlap decides when the failure is cleared. I leave IsLoadFailed and its message alone when a fetch starts and reset them only once one succeeds. Clearing them at the start would make an out-of-date receipt count as current during every retry, and StatusText would go back to calling it valid for as long as the request takes. The view can show progress from IsLoading next to the old message.

Availability goes through one private property, CanActOnReceipt: a receipt exists, it is not voided, nothing is in progress, and the last load did not fail. CanVoid becomes _canVoid combined with that, and CanEditMeta should follow, since its comment describes it as the same gate as voiding. ExecuteVoid and ExecuteEditMeta test the same property on entry, because those two commands are built without a CanExecute. The permission itself is read and applied as before.

Blocking edits on an out-of-date receipt matters as much as blocking voids. ExecuteEditMeta is documented to reload after a successful save, so a failed reload leaves the old details in Receipt. The dialog is probably pre-filled from that same snapshot, in which case a second edit could quietly put old values back over the ones just saved. Requiring a good fetch first avoids that, and the retry command makes the wait recoverable.

For StatusText I change only the branch that claims validity. An out-of-date receipt that is already marked voided keeps its voided text and reason, since a failed refresh gives no cause to doubt them. One that is not marked voided gives an empty string, which the property already uses when it cannot say anything. A new warning text would need a resource key that I would have to invent, so the explanation is left to the flags and the error message.

Take a receipt with IsVoided false and _canVoid true, whose void succeeds and whose reload then throws with the message "timed out". Under the present lines CanVoid is true, StatusText is the RpShopValid text, and the error is lost. Under the new ones IsLoadFailed and IsStale are true, LoadErrorMessage is "timed out", CanVoid is false and StatusText is empty. A retry that returns the voided document clears the failure, and StatusText takes the voided branch.

Take the same exception on the first load instead. Today Receipt is null and nothing else changes. With the new state IsLoading goes to true and back to false, IsLoadFailed is true, and IsStale and IsNotFound are both false, so the view can offer a retry without claiming that the receipt does not exist. If the service returns null rather than throwing, Receipt becomes null as it does now and IsNotFound is true.

The retry command gets a real CanExecute tied to IsBusy, and its handler repeats the check because calling Execute directly does not consult it. That also keeps document fetches from overlapping, as void and edit refuse to start while one runs, so a token like _voucherLoadToken is not needed for the document. In ExecuteVoid I clear IsVoiding before the error box opens, so the panel does not look busy behind an error. The clear after a success is followed directly by LoadAsync, which sets IsLoading before its first await, so no click can land between the two.

The dialog that builds this view model executes ViewOrderCommand with an allocation and OpenVoucherCommand with no argument, and neither command changes. The view still needs bindings for the new flags and the retry, which is probably a follow-up in its markup. Tests should pin down a first load that throws, a null document, a void whose reload throws, a retry that keeps the out-of-date state until it succeeds, and a second void attempted while VoidPaymentAsync is pending. That last one probably needs a way around the confirmation box, since ExecuteVoid opens it directly.

@@ -26,6 +26,7 @@
         private readonly DelegateCommand _editMetaCommand;
         private readonly DelegateCommand<PaymentAllocation> _viewOrderCommand;
         private readonly DelegateCommand _openVoucherCommand;
+        private readonly DelegateCommand _reloadCommand;
 
         // ⑦ Voucher image state.
         private BitmapImage _voucherImage;
@@ -35,6 +36,12 @@
         // the latest is applied.
         private int _voucherLoadToken;
 
+        // Receipt load / void progress state.
+        private bool _isLoading;
+        private bool _isLoadFailed;
+        private string _loadErrorMessage;
+        private bool _isVoiding;
+
         public ReceiptDetailViewModel(ISelroNexService selroNexService, string paymentVoucherCode)
         {
             _selroNexService = selroNexService;
@@ -44,6 +51,7 @@
             _editMetaCommand = new DelegateCommand(ExecuteEditMeta);
             _viewOrderCommand = new DelegateCommand<PaymentAllocation>(ExecuteViewOrder);
             _openVoucherCommand = new DelegateCommand(ExecuteOpenVoucher);
+            _reloadCommand = new DelegateCommand(ExecuteReload, CanReload);
 
             // Not awaited, so Receipt, Allocations and the Can* flags stay null or false until the
             // first load completes.
@@ -65,6 +73,8 @@
                     RaisePropertyChanged(nameof(CanVoid));
                     RaisePropertyChanged(nameof(CanEditMeta));
                     RaisePropertyChanged(nameof(StatusText));
+                    RaisePropertyChanged(nameof(IsStale));
+                    RaisePropertyChanged(nameof(IsNotFound));
                 }
             }
         }
@@ -83,7 +93,8 @@
         {
             // _canVoid stays false until ApplyVoidPermissionAsync finishes, so voiding is
             // unavailable while the permission is being resolved.
-            get { return _canVoid && Receipt != null && !Receipt.IsVoided; }
+            // The receipt itself must also be current and idle, see CanActOnReceipt.
+            get { return _canVoid && CanActOnReceipt; }
         }
 
         /// <summary>③ Edit the voucher's method / note / image – same permission and
@@ -106,7 +117,11 @@
                 return Receipt.IsVoided
                     ? string.Format(LanguageHelper.GetStr("RpShopVOIDEDAt"), Receipt.VoidedAt,
                         string.IsNullOrEmpty(Receipt.VoidReason) ? string.Empty : LanguageHelper.GetStr("RpShopReason") + Receipt.VoidReason)
-                    : LanguageHelper.GetStr("RpShopValid");
+                    // An out-of-date receipt may have been voided since it was fetched, so it
+                    // is not called valid.
+                    : IsStale
+                        ? string.Empty
+                        : LanguageHelper.GetStr("RpShopValid");
             }
         }
 
@@ -114,6 +129,84 @@
         public DelegateCommand EditMetaCommand { get { return _editMetaCommand; } }
         public DelegateCommand<PaymentAllocation> ViewOrderCommand { get { return _viewOrderCommand; } }
         public DelegateCommand OpenVoucherCommand { get { return _openVoucherCommand; } }
+
+        /// <summary>Fetches the receipt again, e.g. after a failed load. Disabled while
+        /// a load or a void is running.</summary>
+        public DelegateCommand ReloadCommand { get { return _reloadCommand; } }
+
+        /// <summary>True while the payment document is being fetched. The voucher image
+        /// has its own flag, <see cref="IsVoucherLoading"/>.</summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (SetProperty(ref _isLoading, value))
+                {
+                    RaiseStateDependents();
+                }
+            }
+        }
+
+        /// <summary>True when the latest finished fetch failed. Stays true during a retry
+        /// and is cleared only by a fetch that succeeds.</summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set
+            {
+                if (SetProperty(ref _isLoadFailed, value))
+                {
+                    RaiseStateDependents();
+                }
+            }
+        }
+
+        /// <summary>Message of the failure behind <see cref="IsLoadFailed"/>, or null when
+        /// the latest finished fetch succeeded.</summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set { SetProperty(ref _loadErrorMessage, value); }
+        }
+
+        /// <summary>True while the service is voiding this payment.</summary>
+        public bool IsVoiding
+        {
+            get { return _isVoiding; }
+            private set
+            {
+                if (SetProperty(ref _isVoiding, value))
+                {
+                    RaiseStateDependents();
+                }
+            }
+        }
+
+        /// <summary>True while the receipt is being fetched or voided.</summary>
+        public bool IsBusy
+        {
+            get { return IsLoading || IsVoiding; }
+        }
+
+        /// <summary>True when a receipt is on screen but refreshing it failed, so it may no
+        /// longer match the stored document.</summary>
+        public bool IsStale
+        {
+            get { return IsLoadFailed && Receipt != null; }
+        }
+
+        /// <summary>True when the fetch went through but returned no document.</summary>
+        public bool IsNotFound
+        {
+            get { return !IsLoading && !IsLoadFailed && Receipt == null; }
+        }
+
+        // Voiding and editing both need a current, unvoided receipt with nothing in progress.
+        private bool CanActOnReceipt
+        {
+            get { return Receipt != null && !Receipt.IsVoided && !IsBusy && !IsLoadFailed; }
+        }
 
         /// <summary>⑦ Decode-resized voucher image, or null when there's no voucher /
         /// it hasn't loaded / it failed.</summary>
@@ -179,20 +272,56 @@
             IsVoucherLoadFailed = image == null;
         }
 
+        /// <summary>Raises everything that is derived from the load and void flags.</summary>
+        private void RaiseStateDependents()
+        {
+            RaisePropertyChanged(nameof(IsBusy));
+            RaisePropertyChanged(nameof(IsStale));
+            RaisePropertyChanged(nameof(IsNotFound));
+            RaisePropertyChanged(nameof(CanVoid));
+            RaisePropertyChanged(nameof(CanEditMeta));
+            RaisePropertyChanged(nameof(StatusText));
+            _reloadCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanReload()
+        {
+            return !IsBusy;
+        }
+
+        private async void ExecuteReload()
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated.
+            if (!CanReload())
+            {
+                return;
+            }
+
+            await LoadAsync();
+        }
+
         /// <summary>Reload the payment document, this staff's void permission and the
         /// voucher image.</summary>
         private async Task LoadAsync()
         {
+            // An earlier failure is left in place here, so an out-of-date receipt does not pass
+            // for a current one while the retry is running.
+            IsLoading = true;
             try
             {
-                PaymentModel payment = await _selroNexService.GetReceiptAsync(_paymentVoucherCode);
-                Receipt = payment;
-            }
-            catch
+                Receipt = await _selroNexService.GetReceiptAsync(_paymentVoucherCode);
+                LoadErrorMessage = null;
+                IsLoadFailed = false;
+            }
+            catch (Exception ex)
             {
                 // a transient fetch failure leaves the previous snapshot on screen
-                // rather than blanking the panel
-            }
+                // rather than blanking the panel, but marks it as out of date
+                LoadErrorMessage = ex.Message;
+                IsLoadFailed = true;
+            }
+
+            IsLoading = false;
 
             // Both run after every fetch, even a failed one, so the voucher reload then works from
             // the previous Receipt. Permission is re-read on each reload, not cached.
@@ -222,9 +351,9 @@
         /// this receipt, then reload after a successful save.</summary>
         private async void ExecuteEditMeta()
         {
-            // These commands have no CanExecute, so this guard is what stops an edit of a missing
-            // or voided receipt.
-            if (Receipt == null || Receipt.IsVoided)
+            // This command has no CanExecute, so this guard is what stops an edit of a missing,
+            // voided or out-of-date receipt, or one that is still being loaded or voided.
+            if (!CanActOnReceipt)
             {
                 return;
             }
@@ -254,9 +383,9 @@
 
         private async void ExecuteVoid()
         {
-            // These commands have no CanExecute, so this guard is what stops a second void or a
-            // void before load.
-            if (Receipt == null || Receipt.IsVoided)
+            // This command has no CanExecute, so this guard is what stops a void before load, a
+            // second void while one is running, and a void of an out-of-date receipt.
+            if (!CanActOnReceipt)
             {
                 return;
             }
@@ -278,20 +407,32 @@
                 return;
             }
 
+            Exception failure = null;
+            IsVoiding = true;
             try
             {
                 await _selroNexService.VoidPaymentAsync(_paymentVoucherCode, null);
             }
             catch (Exception ex)
             {
+                failure = ex;
+            }
+
+            // Cleared before the error box opens, so the panel does not look busy behind it.
+            IsVoiding = false;
+
+            if (failure != null)
+            {
                 MessageBox.Show(
-                    ex.Message,
+                    failure.Message,
                     LanguageHelper.GetStr("RpShopConfirmVoidTitle"),
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
                 return;
             }
-            // Reloads so IsVoided, StatusText and the Can* flags reflect the void.
+            // Reloads so IsVoided, StatusText and the Can* flags reflect the void. If the reload
+            // fails, the receipt is marked out of date and cannot be voided again until a retry
+            // succeeds.
             await LoadAsync();
         }
 
